A map point that is not indestructable fades out for half a second before it is destroyed, but it can still be clicked during that fade. A Fight point clicked then starts a battle whose point vanishes a moment later. Clicks during the fade should be ignored.

SelfDestroy waits 20 seconds, or 30 for Ads points. It then checks `activated` a single time and, if it is false, starts `DOFade(0, 0.45f)`, waits 0.5 seconds and calls `Destroy(gameObject)`. During that half second nothing stops `Click`. The guard there only looks at energy, `UIController.instance.isOpen`, `Battle.instance.isFight` and `activated`, and none of these change when the fade starts. Because the `activated` check has already been passed, a click that sets `activated` now does not save the point.

Fight is the worst case. Say a Fight point is clicked 0.2 seconds into the fade. `Battle.instance.battleQuest = this` is set, `PrepareBattle` runs and `activated` becomes true, but the coroutine is already past its check. About 0.3 seconds later the point is destroyed while the battle is still running. Battle later reads `battleQuest.battleBack` and calls `battleQuest.FightEnd(isWin)`, so it is using a dead object. For a Mission point, a click in the window starts MissionProgress, and that coroutine dies with the object, so nothing is paid. For an Ads point, the click shows the video for a point that was already expiring.

I considered reusing `activated` by setting it inside SelfDestroy. Its documented meaning is "a click has claimed this point", though, and external code such as Battle may rely on that. A separate private `expiring` flag keeps the two meanings apart. It is set just before the fade starts. The check sits at the very top of `Click`, ahead of the energy test, so a fading point also no longer shows the "Нужно … энергии!" message. Points that were clicked before the timer ran out behave as they do today: SelfDestroy still skips them, because `activated` is tested first. Indestructable points never run SelfDestroy, so they are unaffected.

A test should take a non-indestructable Fight point, wait just past 20 seconds and tap it. It should then check that `Battle.instance.battleQuest` is not this point and that `activated` stays false. A second case should tap an Ads point inside its fade window and check that `videoReward` is not replaced.

@@ -27,6 +27,12 @@
     /// </summary>
     public bool activated;
 
+    /// <summary>
+    /// Set once the point has started fading out on its own. Clicks are ignored from then on, so
+    /// no reward, ad or battle can begin on a point that is about to be destroyed.
+    /// </summary>
+    private bool expiring;
+
     public GameObject effect;
 
     public Price stackPrice;
@@ -115,6 +121,10 @@
 
         if (!activated)
         {
+            // From here on the point is going away, so clicks during the fade must not start a
+            // reward, an ad or a battle on it.
+            expiring = true;
+
             GetComponent<SpriteRenderer>().DOFade(0, 0.45f);
             yield return new WaitForSeconds(0.5f);
             Destroy(gameObject);
@@ -125,6 +135,11 @@
 
     public void Click()
     {
+        if (expiring)
+        {
+            return;
+        }
+
         if (PlayerStats.instance.energy >= energyCost)
         {
             if (!UIController.instance.isOpen && !Battle.instance.isFight && !activated)
